The intro checks cover a league fixture only, and then only half of it. Team 2's star bar is never checked. An exhibition's intro is never checked at all, so a wrong or duplicated team name there goes unnoticed. The prematch window check counts the yellow-framed rows but never asks whether the framed row is the player's next match. I want the match-screen tests extended to cover these: team 2's stars stay within their bar, an exhibition intro puts the player's team on one side against a different team, and the highlighted prematch row is the current match.

Today the intro test reads the fixture chosen by `GetPreMatchData` and compares both intro team labels with its home and away names. It pins team 1's star fill to one fifth and checks the league label and sprite. Team 2's `stars.fillAmount` is never read. A bar overfilled past 1 or driven negative on the away side would pass. I don't know the away team's rating, so I can't pin an exact value. A range check from 0 to 1 still catches a broken bar without assuming a rating.

The exhibition path is only tested for where it ends. `AnExhibitionReturnsToTheMainMenu` plays through and checks that the scene returns to MainMenu and that the number of Division C matches marked played is unchanged. Nothing looks at what the intro shows for an exhibition. An exhibition has no fixture for the test to read as the current match, so the names can't be compared field by field as in the league test. What can be said firmly is that the player's own team, `player.CurrentTeamName`, stands on one of the two sides and the two sides differ. A separate test does that: it calls `GetExhibitionMatch`, loads the scene, runs one frame as the league intro test does, and applies both checks plus the same star-bar range on both sides. I use `Assert.Contains` over a two-element array because it doesn't matter whether the player plays home or away. For example, if the intro shows the player's team against a club named elsewhere, the test passes. If it shows the player's team on both sides, `Assert.NotEqual` fails. If it shows two other clubs, `Assert.Contains` fails.

Three of the intro lookups now repeat `GameObject.Find(name).GetComponent<UIMatchIntroTeam>()`, and the new test needs four more. I add a small static lookup beside the existing `Label` helper, in the same one-line style and with the same warning that it throws for a missing name. The league intro test switches to it. Its assertions keep their meaning: the same objects, the same fields, the same expected values. The 0.2 check for team 1 keeps its three-decimal precision.

For the prematch window, the test already asserts three matchups, exactly one with an active `yellowFrame`, and that `GetTeamNextMatchInfo` returns the very object held by `TournamentModel.GetCurrentMatch()`. What it doesn't tie together is the frame and that match. A window that framed the wrong row would pass today. The result test elsewhere in this file already relies on a matchup's `labelTeamName1` holding the fixture's home team name, so the same convention serves here. I take the current match into a local, keep the `Assert.Same` check against it, and select the framed row with `rows.Single(...)`. `System.Linq` is already imported. Then I compare its `labelTeamName1.text` with the match's `HomeTeamName`.

I keep `Assert.Single` as it stands rather than folding it into `rows.Single`. The existing check gives a clear xUnit message about how many rows were framed. The new lines are only about which row it is. `rows.Single` would also throw on zero or two, but only after the clearer assertion has already failed.

The prematch test builds the window outside the Match scene and never calls `GetPreMatchData`. The current match there is whatever the fixture setup of `MatchSceneTest` probably leaves as the player's next match. The existing `Assert.Same` already relies on that. If the setup left no current match, that check would fail first on a null, and the new comparison would never run.

No existing assertion is dropped or loosened. Team 1's star value, the league name and sprite, the count of prematch rows and the single frame all stay. What a failure now tells apart is new: a bad away-side bar, an exhibition intro that loses the player's team, and a highlight on the wrong fixture. The exhibition intro test doesn't play the match, so it leaves the played-match counting to the existing exhibition test.

The header comment says each test reads a fixture as the current match. The existing exhibition test already departs from that, and the new one does too, in the same way. I leave the header alone and explain in the new test's comment why only the player's side is checked.

@@ -20,6 +20,11 @@
         /// </summary>
         private static UILabel Label(string name) { return GameObject.Find(name).GetComponent<UILabel>(); }
 
+        /// <summary>
+        /// Throws when the name is not found, so it is only for intro teams that must exist.
+        /// </summary>
+        private static UIMatchIntroTeam IntroTeam(string name) { return GameObject.Find(name).GetComponent<UIMatchIntroTeam>(); }
+
         [Fact]
         public void TheIntroShowsBothTeamsAndTheCompetition()
         {
@@ -30,11 +35,13 @@
             LoadMatch();
             GameLoop.Frame();
 
-            Assert.Equal(fixture.HomeTeamName, GameObject.Find("_uiTeam1").GetComponent<UIMatchIntroTeam>().labelTeamName.text);
-            Assert.Equal(fixture.AwayTeamName, GameObject.Find("_uiTeam2").GetComponent<UIMatchIntroTeam>().labelTeamName.text);
+            Assert.Equal(fixture.HomeTeamName, IntroTeam("_uiTeam1").labelTeamName.text);
+            Assert.Equal(fixture.AwayTeamName, IntroTeam("_uiTeam2").labelTeamName.text);
             Assert.Equal("Division C", Label("_labelLeagueName").text);
             // Team 1's stars must fill one fifth, compared to three decimals.
-            Assert.Equal(0.2f, GameObject.Find("_uiTeam1").GetComponent<UIMatchIntroTeam>().stars.fillAmount, 3);
+            Assert.Equal(0.2f, IntroTeam("_uiTeam1").stars.fillAmount, 3);
+            // Team 2's stars have no fixed value here but must stay within the bar.
+            Assert.InRange(IntroTeam("_uiTeam2").stars.fillAmount, 0f, 1f);
             Assert.Equal("league/Division_C", GameObject.Find("_spriteLeague").GetComponent<UISprite>().spriteName);
         }
 
@@ -112,6 +119,24 @@
         }
 
         [Fact]
+        public void AnExhibitionIntroShowsThePlayersTeam()
+        {
+            TournamentController.GetExhibitionMatch(player.CurrentTeamName);
+            LoadMatch();
+            GameLoop.Frame();
+
+            // An exhibition has no fixture to read, so only the player's side is known: it must
+            // stand on one side of the intro, facing a different team on the other.
+            string team1 = IntroTeam("_uiTeam1").labelTeamName.text;
+            string team2 = IntroTeam("_uiTeam2").labelTeamName.text;
+            Assert.Contains(player.CurrentTeamName, new[] { team1, team2 });
+            Assert.NotEqual(team1, team2);
+            // Both star bars must stay within their frame.
+            Assert.InRange(IntroTeam("_uiTeam1").stars.fillAmount, 0f, 1f);
+            Assert.InRange(IntroTeam("_uiTeam2").stars.fillAmount, 0f, 1f);
+        }
+
+        [Fact]
         public void AnExhibitionReturnsToTheMainMenu()
         {
             TournamentController.GetExhibitionMatch(player.CurrentTeamName);
@@ -150,7 +175,11 @@
             Assert.Single(rows, r => r.yellowFrame.gameObject.activeSelf);
             // The next match for the player's team must be the very object held as the current
             // match.
-            Assert.Same(TournamentModel.GetCurrentMatch(), TournamentController.GetTeamNextMatchInfo(player.CurrentTeamName));
+            FixtureMatch next = TournamentModel.GetCurrentMatch();
+            Assert.Same(next, TournamentController.GetTeamNextMatchInfo(player.CurrentTeamName));
+            // The framed row must be that match, holding its home team as the first team name.
+            UIMatchup framed = rows.Single(r => r.yellowFrame.gameObject.activeSelf);
+            Assert.Equal(next.HomeTeamName, framed.labelTeamName1.text);
         }
     }
 }
